The VIP reward cell spells out how its claim button looks in several places. Each of the locked, claimed and claimable branches sets text and enabled flag by hand, the claim event repeats the claimed pair, and showing or hiding the button is split across two branches. A change to one state's look can easily miss a copy. Each state's appearance should be defined once, and the claim handler should read as a short sequence with the particle work kept apart. Nothing a player sees may change: same texts, same clickability, same effect.

The claim button has three looks, and today they are written out four times. SetVipLevel has a branch for a level above the player's, a branch for a claimed level and a branch for everything else, and each one finds the child UILabel, assigns a text and sets enable. RefreshObtainBtn then repeats the claimed pair, E_CT_3029 with enable false, when the claim event matches the cell's level. Nothing ties those two claimed copies together.

That is the real weakness. If someone decides a claimed button should use another text, they have to know that the claim handler holds a second copy. Miss it, and a row looks one way right after claiming and another way once SetVipLevel runs again for the same level. The code is correct now, so this is a matter of keeping it correct, not of repairing a fault.

The branches also mix two questions: which state the level is in, and what that state looks like. The first depends on lv, Client.VipMgr.Vip.Level and obtainFlag. The second depends only on the answer. I want these apart, because the claim handler already knows the answer and needs only the second half, while SetVipLevel needs both.

So I introduce a small private enum, ObtainState, with Locked, Claimed and Claimable. GetObtainState turns a level and a flag into one of them, and ShowObtainState writes the label and the enabled flag. SetVipLevel chains the two in a single line, and RefreshObtainBtn calls ShowObtainState with Claimed. The enum stays nested and private, since no other class has a reason to know about it, and SetVipLevel keeps its public signature.

A lighter option is a helper taking a text and a bool. It would remove the repeated label lookup, but both claimed call sites would still have to name E_CT_3029 and false themselves, so the duplication that matters would survive in a shorter form. With named states, the pairing of text and flag lives in one switch, and enable becomes a single rule: true for Claimable, false otherwise.

The order of the tests has to be kept. Locking wins over the claimed flag today, and GetObtainState checks it first as well. Take a player at VIP level 3 and a cell for level 5 with obtainFlag true. The present code takes the first branch and shows the E_CT_3030 text disabled. The new code returns Locked, which gives the same text and, because the state is not Claimable, the same disabled button.

Take the same player and level 2 with obtainFlag false. The present code falls to the last branch, giving the E_CT_30062 text and enable true; the new code returns Claimable and produces the same pair. When the claim event then arrives with level 2, both versions move the button to E_CT_3029 and disable it. A level equal to the player's, 3 here, is not locked in either version, because the comparison is strictly greater.

One tempting step is to have the claim handler go through GetObtainState too, passing true. I avoid that. Today a matching event shows the claimed look without consulting the player's level. If the event arrived while the local VIP level was somehow behind, going through the lock check would show the locked text instead. Passing Claimed directly keeps the handler's present meaning.

There is a small difference in the order of writes. The locked branch sets enable before the text, while the other two set the text first. ShowObtainState always writes the text first. The two assignments probably touch unrelated things, the child label and the button's own sprite or collider, so the final picture should be the same. A button without a child label fails with a null reference in either version, since every branch dereferences the lookup.

The visibility of the button is a separate matter from its state. AddItemList shows it when a VipAward row exists and hides it in the else branch, where it also calls GetComponent for a UIImageButton on something that already is one. Both branches collapse into one SetActive call driven by whether data is null. A level with a row still ends with the button active, a level without one still ends with it hidden, and a reused cell still gets the button back.

I considered making hidden a fourth ObtainState and decided against it. Whether a reward row exists is only looked up in AddItemList, after the text and flag have been set and the click bound, and folding it in would move that lookup earlier. GetComponentInChildren can depend on whether the object is active, so I would rather not shuffle when activation happens relative to the label lookup. The sequence of state first, then AddItemList, stays as it is.

In RefreshObtainBtn the rest of the body is mostly particle setup, and the expression transform.parent.parent.gameObject appears twice, once for the tip and once for the effect. I take that object into a local and move the particle work to PlayObtainEffect, which receives it as the parent. The handler then says what happens on a claim: show the claimed state, raise the tip, play the effect.

Inside the effect the steps keep their order, because the order matters. The scale is set, the world position is copied from the button, and only then is the local z lowered by 1. If the copied position lands at a local z of 0, the particle ends at -1 both before and after; adding a vector of 0, 0, -1 to localPosition is the same arithmetic as the temporary variable used now. The object name, the 120 by 120 by 1 scale and the wait of particle.duration before Finish are untouched, and so is the fact that Finish destroys whichever copy lingquParticle holds at that time.

A test should pin the three states: a level above the player's with the flag both true and false, a claimed reachable level, and an unclaimed level equal to the player's. It should also raise the claim event for a matching and a non-matching level and confirm that only the former changes the button and creates a particle. Moving one cell from a level with a reward row to one without would cover the visibility call. The header comment gains a sentence saying where the button's look is decided, so the next person starts in the right place.

@@ -5,7 +5,8 @@
  * fills the item slots from the VipAward row. A click sends a claim request for the level. Every
  * live cell listens to Client.AwardVipGain, but only the cell whose level matches the raised level
  * switches to claimed and plays a particle copy, which Finish destroys after the particle's
- * duration.
+ * duration. Both paths pick an ObtainState, and ShowObtainState alone writes the button's text and
+ * enabled flag.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -46,6 +47,11 @@
     private GameObject lingquParticle;
 
     public string rightPrefab = "HeroAward/item";
+
+    /// <summary>
+    /// 领取按钮的状态:未达到等级、已领取、可领取
+    /// </summary>
+    private enum ObtainState { Locked, Claimed, Claimable }
 
     // Use this for initialization
     void Awake()
@@ -110,28 +116,47 @@
         vipLevel = lv;
         DisplayVip();
 
-        // Locking is checked before the claimed flag. A level above the player's VIP level shows
-        // the E_CT_3030 text disabled, whatever its bit says.
-        if (lv > Client.VipMgr.Vip.Level)
-        {
-            m_ObtainGiftBtn.enable = false;
-            m_ObtainGiftBtn.GetComponentInChildren<UILabel>().text = CDataMgr.GetText(EClientText.E_CT_3030);
-        }
-        else if (obtainFlag)
-        {
-            m_ObtainGiftBtn.GetComponentInChildren<UILabel>().text = CDataMgr.GetText(EClientText.E_CT_3029);
-            m_ObtainGiftBtn.enable = false;
-        }
-        else
-        {
-            m_ObtainGiftBtn.GetComponentInChildren<UILabel>().text = CDataMgr.GetText(EClientText.E_CT_30062);
-            m_ObtainGiftBtn.enable = true;
-        }
+        ShowObtainState(GetObtainState(lv, obtainFlag));
         // The click goes through OnObtainVipGift, which sends nothing for levels of 0 or below.
         Button.SetDelegateToButton(m_ObtainGiftBtn.gameObject, () => { OnObtainVipGift(); });
         AddItemList();
     }
 
+    /// <summary>
+    /// 根据vip等级和领取标记判断按钮状态
+    /// </summary>
+    private ObtainState GetObtainState(int lv, bool obtainFlag)
+    {
+        // Locking is checked before the claimed flag. A level above the player's VIP level is
+        // locked, whatever its bit says.
+        if (lv > Client.VipMgr.Vip.Level)
+        {
+            return ObtainState.Locked;
+        }
+        return obtainFlag ? ObtainState.Claimed : ObtainState.Claimable;
+    }
+
+    /// <summary>
+    /// 按状态显示领取按钮
+    /// </summary>
+    private void ShowObtainState(ObtainState state)
+    {
+        UILabel label = m_ObtainGiftBtn.GetComponentInChildren<UILabel>();
+        switch (state)
+        {
+            case ObtainState.Locked:
+                label.text = CDataMgr.GetText(EClientText.E_CT_3030);
+                break;
+            case ObtainState.Claimed:
+                label.text = CDataMgr.GetText(EClientText.E_CT_3029);
+                break;
+            case ObtainState.Claimable:
+                label.text = CDataMgr.GetText(EClientText.E_CT_30062);
+                break;
+        }
+        m_ObtainGiftBtn.enable = state == ObtainState.Claimable;
+    }
+
     //添加奖励物品
     private void AddItemList()
     {
@@ -141,16 +166,10 @@
             AwardItem mAwardItem = new AwardItem();
             mAwardItem.AddItem(data, items, 1, 3);
             m_DescLabel.text = string.Empty;
-            // The button is reshown because the else branch may have hidden it for a level without
-            // a VipAward row.
-            m_ObtainGiftBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            // A level with no VipAward row hides the button; the branch above shows it again when
-            // the cell is reused for a level that has a row.
-            m_ObtainGiftBtn.GetComponent<UIImageButton>().gameObject.SetActive(false);
-        }
+        }
+        // A level with no VipAward row hides the button; it is shown again when the cell is reused
+        // for a level that has a row.
+        m_ObtainGiftBtn.gameObject.SetActive(data != null);
     }
 
     //领取
@@ -168,23 +187,27 @@
         // effect to the claimed level's cell.
         if (vipLevel == level)
         {
-            m_ObtainGiftBtn.GetComponentInChildren<UILabel>().text = CDataMgr.GetText(EClientText.E_CT_3029);
-            m_ObtainGiftBtn.enable = false;
-            TextTip.WorldAdd(CDataMgr.GetText(7087), m_ObtainGiftBtn.transform.position, transform.parent.parent.gameObject);
-            //创建粒子特效
-            this.lingquParticle = NGUITools.AddChild(transform.parent.parent.gameObject, lingqu);
-            this.lingquParticle.name = "gain_award_particel";
-            this.lingquParticle.transform.localScale = new Vector3(120, 120, 1);
-            this.lingquParticle.transform.position = m_ObtainGiftBtn.transform.position;
-            Vector3 lpl = this.lingquParticle.transform.localPosition;
-            // After the world position is copied, z is lowered by 1 in the parent's local space.
-            lpl.z -= 1f;
-            this.lingquParticle.transform.localPosition = lpl;
-            ParticleSystem particle = this.lingquParticle.GetComponent<ParticleSystem>();
-            // Finish runs on this cell after particle.duration seconds, and destroys whichever
-            // copy lingquParticle then references.
-            TweenWait.Begin(this.gameObject, Finish, particle.duration);
-        }
+            ShowObtainState(ObtainState.Claimed);
+            GameObject parent = transform.parent.parent.gameObject;
+            TextTip.WorldAdd(CDataMgr.GetText(7087), m_ObtainGiftBtn.transform.position, parent);
+            PlayObtainEffect(parent);
+        }
+    }
+
+    //创建粒子特效
+    private void PlayObtainEffect(GameObject parent)
+    {
+        this.lingquParticle = NGUITools.AddChild(parent, lingqu);
+        this.lingquParticle.name = "gain_award_particel";
+        Transform trans = this.lingquParticle.transform;
+        trans.localScale = new Vector3(120, 120, 1);
+        trans.position = m_ObtainGiftBtn.transform.position;
+        // After the world position is copied, z is lowered by 1 in the parent's local space.
+        trans.localPosition += new Vector3(0f, 0f, -1f);
+        ParticleSystem particle = this.lingquParticle.GetComponent<ParticleSystem>();
+        // Finish runs on this cell after particle.duration seconds, and destroys whichever
+        // copy lingquParticle then references.
+        TweenWait.Begin(this.gameObject, Finish, particle.duration);
     }
     //销毁
     void Finish()
